The race camera's zoom is hard-wired. The heights where it starts and stops widening (3 and 11), the resting size (8), the easing fraction (a tenth per step) and the snap distance (0.05) are literals in FixedUpdate. A designer cannot tune a race scene's zoom without editing code.

When the zoom settles, the camera's local position is also reset to a pure vertical offset. Any local x or z the camera was given is thrown away.

The zoom should be tunable per scene from the inspector. The defaults must keep today's feel exactly, and settling must only touch the camera's height.

Today FixedUpdate picks a target camera height and size from the player's height using three hard-coded branches. Above 11 the target is height 8 and size 16. Above 3 the height is the player's y minus 3 and the size is that plus 8. Otherwise it is height 0 and size 8. Each step then closes endNum / 10 of the gap and moves the camera up by the same amount. Once the gap is within 0.05, the size is set to cameraSizeEnd and the local position to Vector3.up * cameraY. Every number there is a literal, and the initial cameraSizeEnd of 8 repeats the resting size separately.

The three branches are really one rule. The height is the player's y minus the start height, clamped between 0 and the width of the band (11 − 3 = 8). The size is always the resting size plus that height, which is what the existing comment notes when it says size equals camera y plus 8. Since the view's bottom edge sits at height minus size, it stays at minus the resting size whatever the player does. So the ground line holds still while the view grows upward, and that is the point of moving height and size together. Stating the rule once with named parameters makes it tunable and removes the duplicated 8s.

I will expose serialized fields zoomStartHeight (3), zoomEndHeight (11), baseSize (8), zoomEasing (0.1, limited to a sensible range in the inspector) and snapThreshold (0.05). A helper, UpdateZoomTarget, takes the player's y and sets cameraY and cameraSizeEnd by the clamp rule. FixedUpdate calls it in place of the if/else chain. The easing step becomes endNum * zoomEasing, applied to both size and height, and the snap test compares against snapThreshold. Start sets cameraSizeEnd from baseSize, so the field's initial value matches whatever resting size the scene chooses rather than a literal 8.

I could keep the branches and just swap the literals for fields. That keeps three places where the relation "size = base + height" has to stay consistent, and a mismatched edit would silently move the ground line. The clamp form cannot drift that way. It also handles the band edges the same as today. At exactly y = 3 the old code falls to the else branch and gives 0. The clamp gives 3 − 3 = 0. At exactly y = 11 the old middle branch gives 8, and the clamp also gives 8 because the band width is 8.

Some worked values with the defaults. At y = 7, the old code gives cameraY 4 and size 12. The new rule gives clamp(4, 0, 8) = 4 and size 12. At y = 20, the old code gives 8 and 16; the new rule clamps 17 down to 8 and gives 16. At y = 2, both give 0 and 8. Going from size 8 to 12, the first step is 4 * 0.1 = 0.4, matching the old 4 / 10 except for float rounding between multiplying by 0.1 and dividing by 10. With zoomEasing set to 0.2 in a scene, that first step would be 0.8 instead.

The snap branch currently assigns Vector3.up * cameraY to localPosition, which zeroes the camera's local x and z. For an orthographic camera that is probably placed with a local z offset under the rig, that is a real hazard. Any horizontal framing offset is also lost the first time the zoom settles. The new snap reads the current local position and replaces only y. The easing branch already only adds along Vector3.up, so after this change nothing in FixedUpdate touches x or z. If a scene has the camera at local x and z of zero, the result is the same as before.

For edge cases, an inverted band (zoomEndHeight below zoomStartHeight) would give a negative range and let Mathf.Clamp return a negative height. The helper guards the range with Mathf.Max(0, …), and OnValidate pulls zoomEndHeight up to zoomStartHeight in the editor. OnValidate also keeps baseSize positive, since an orthographic size of zero or less is useless, and keeps snapThreshold non-negative. A zero threshold just means the camera keeps easing and only snaps once the gap is exactly zero, which is harmless. The Range on zoomEasing stops a value of 0 that would freeze the zoom, or values above 1 that would overshoot and oscillate.

The Start comment says the camera's localPosition is overwritten in FixedUpdate. That becomes false once x and z are preserved, so it should say only the local height is driven. The explanatory comments in FixedUpdate also need rewording to refer to the new fields and the helper. The base class Start is not touched. Scene setup that adds CamFollowRace for races keeps working unchanged, because every new field has a default equal to the old literal.

A test should pin down that, with default settings, UpdateZoomTarget gives (0, 8) for y = 2 and y = 3, (4, 12) for y = 7, and (8, 16) for y = 11 and y = 20. It should check that with an inverted band the height stays 0. It should also confirm that a camera with a nonzero local z keeps that z after the zoom snaps.

@@ -12,6 +12,15 @@
     private Camera mainCamera;
     private float cameraY;
     private float cameraSizeEnd = 8;
+
+    // Race zoom: below zoomStartHeight the camera rests at baseSize and local height 0; between
+    // the two heights it rises and widens one for one with the player; above zoomEndHeight it
+    // holds at its widest. zoomEasing is the fraction of the gap closed each step.
+    [SerializeField] private float zoomStartHeight = 3;
+    [SerializeField] private float zoomEndHeight = 11;
+    [SerializeField] private float baseSize = 8;
+    [SerializeField, Range(0.01f, 1f)] private float zoomEasing = 0.1f;
+    [SerializeField] private float snapThreshold = 0.05f;
     void Start()
     {
         player = FindObjectOfType<Player>().gameObject;
@@ -30,9 +39,11 @@
 
         magnet = transform.Find("magnet");
 
-        // A GameObject named MainCamera with a Camera must exist here; its localPosition is
-        // overwritten in FixedUpdate.
+        // A GameObject named MainCamera with a Camera must exist here; its orthographic size and
+        // local height are driven in FixedUpdate.
         mainCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
+        cameraY = 0;
+        cameraSizeEnd = baseSize;
     }
 
     void FixedUpdate()
@@ -50,39 +61,42 @@
         bg2.SetOffset(setX);
 
         magnet.position = player.transform.position;
-        // Height bands: above 11 the target is size 16 at y 8; above 3 both follow the player, so
-        // y 7 gives camera y 4 and size 12; otherwise the target is size 8 at y 0. In every band
-        // the size equals camera y plus 8.
-        if (player.transform.position.y > 11)
+        // The targets come from UpdateZoomTarget; the size always equals baseSize plus camera y,
+        // so the bottom edge of the view stays where it is at ground level.
+        UpdateZoomTarget(player.transform.position.y);
+        float endNum = cameraSizeEnd - mainCamera.orthographicSize;
+        // Each step closes zoomEasing of the size gap (a tenth by default) and raises the camera
+        // by the same amount, which keeps height and size together; going from size 8 to 12 the
+        // first default step is 0.4. Once within snapThreshold, both snap to their targets and the
+        // camera's local x and z are kept.
+        if (Mathf.Abs(endNum) > snapThreshold)
         {
-            cameraY = 8;
-            cameraSizeEnd = 16;
-        }
-        else if (player.transform.position.y > 3)
-        {
-            cameraY = player.transform.position.y - 3;
-            cameraSizeEnd = cameraY + 8;
+            float step = endNum * zoomEasing;
+            mainCamera.orthographicSize += step;
+            mainCamera.transform.localPosition += Vector3.up * step;
         }
         else
         {
-            cameraY = 0;
-            cameraSizeEnd = 8;
-        }
-        float endNum = cameraSizeEnd - mainCamera.orthographicSize;
-        // Each step closes a tenth of the size gap and raises the camera by the same amount, which
-        // keeps height and size together; going from size 8 to 12 the first step is 0.4. Once
-        // within 0.05, both snap to their targets.
-        if (Mathf.Abs(endNum) > 0.05f)
-        {
-            mainCamera.orthographicSize += endNum / 10;
-            mainCamera.transform.localPosition += Vector3.up * endNum / 10;
-        }     
-        else
-        {
+            Vector3 local = mainCamera.transform.localPosition;
             mainCamera.orthographicSize = cameraSizeEnd;
-            mainCamera.transform.localPosition = Vector3.up * cameraY;
-
+            mainCamera.transform.localPosition = new Vector3(local.x, cameraY, local.z);
         }
 
     }
+
+    // Works out the camera height and size for a player height: the height follows the player
+    // one for one between zoomStartHeight and zoomEndHeight and is clamped outside that band.
+    private void UpdateZoomTarget(float playerY)
+    {
+        float range = Mathf.Max(0, zoomEndHeight - zoomStartHeight);
+        cameraY = Mathf.Clamp(playerY - zoomStartHeight, 0, range);
+        cameraSizeEnd = baseSize + cameraY;
+    }
+
+    void OnValidate()
+    {
+        zoomEndHeight = Mathf.Max(zoomEndHeight, zoomStartHeight);
+        baseSize = Mathf.Max(0.01f, baseSize);
+        snapThreshold = Mathf.Max(0, snapThreshold);
+    }
 }
